The decoder state class writes out the same bookkeeping several times. The rule for saving a resume point in benjjf, including how benjkh is folded into the stored position, appears once in jhewso and again in jhewsl, and only the first copy explains it. In jhewsp, the row buffers and the benjjw row tables are built by five near-identical loops. A correction to one copy can easily miss the others, and a wrong resume point would be hard to trace. Have each rule stated once, with saved positions, buffer sizes and row sharing exactly as they are today.

Two pieces of work in this class are spelled out more than once. The first is recording where a plane starts in benjjf. jhewso does it for the first entry after jhewsq succeeds, and jhewsl does it for every plane it passes after jhewsu succeeds. Both set fyayge, copy benjkb and benjkc, and derive fyaygh and fyaygi from benjke, benjkg and benjkh. The five assignments are identical except for the index.

That duplication matters because the last two assignments are not plain copies. The saved fyaygh is benjke minus benjkh and the saved fyaygi is benjkg plus benjkh. The comment in jhewso says why: jhewsl reloads these two and then resets benjkh, so the pending amount has to be folded in at save time. The copy in jhewsl has no such note, and someone who touches only that one could drop the adjustment without seeing what it is for.

The second piece is the buffer setup in jhewsp. One loop fills benjjt with benjjq rows of benjjp bytes, and another fills benjju and benjjv together with benjjs rows of benjjr bytes. Three more loops then copy row references into benjjw, one for each of its entries. The allocation loops count with an int against a widened limit while the reference loops count with a uint, so a reader has to check that the difference means nothing.

For the resume point I want one private method that takes the index of the entry and does all five assignments, with the explanation of benjkh in its summary. jhewso passes kbljmm.ohbdnm(0), the index it uses now, and jhewsl passes benjio, which widens from byte to int without a cast. The call sits where the assignments sit today, so the state it reads is the state at the same moment, and benjjg is still set afterwards in jhewso.

Take a position where benjke is 500, benjkg is 300 and benjkh is 12. Under the present lines, either method stores 488 in fyaygh and 312 in fyaygi, sets fyayge according to kbljmm.ohbdnm(1) != 0, and copies benjkb and benjkc as they stand. Under the new lines the shared method evaluates the same expressions on the same fields, so it also stores 488 and 312. With benjkh at 0 both ways store 500 and 300.

For the allocations I want a small static method that takes a row count and a width and returns the filled jagged array. It needs no instance state, and being static makes that plain. The three buffers become three calls: benjjt with benjjq and benjjp, then benjju and benjjv with benjjs and benjjr each. The sizes are worked out just above, and I leave those formulas alone, since they carry the block rounding and are not repeated.

Inside that method the loop can run to the length of the array it has just created. The array is created with the count cast to int, so its length is the count whenever creation succeeds. With benjjq at 16 and benjjp at 640, the present loop makes 16 arrays of 640 bytes, and the new method returns the same. A count of 0 gives an empty outer array in both. The casts from uint to int stay as they are, so an oversized value is treated no differently.

For benjjw the loops do nothing but copy an outer array of references, and Clone on an array does exactly that. Cloning benjjt gives a new outer array of the same length whose elements are the very same row arrays. If benjjt has 16 rows, benjjw at kbljmm.ohbdnm(0) gets 16 entries today and 16 entries afterwards, and entry 3 is the same object as benjjt entry 3 in both cases. The cast back to byte[][] is needed because Clone returns object.

It is tempting to go further and assign benjjt straight into benjjw, since the contents match. I don't want that. Today the outer arrays are separate, so replacing a whole row in benjjw leaves benjjt untouched. Whether any other code relies on that would have to be checked, and a simplification should not hinge on it. A deep copy would be worse, because writes through benjjw would no longer reach the buffers. The comment there should say that the clone is shallow, since that is the detail a later reader might doubt.

One small difference in order exists. Today the rows of benjju and benjjv are allocated alternately, while the new calls finish benjju before starting benjjv. Fresh byte arrays are zeroed and nothing reads them in between, so the finished buffers are the same. If an allocation ran out of memory, the field would no longer hold a half-filled array, but the exception would still leave jhewsp at this point, so I see no result that a caller would rely on.

Nothing outside the class has to move. Both helpers are private, and no existing method changes its name or signature. As far as I know the program, kblfqp constructs this class with itself, a kblfps value and a string, and another part of the class has a jhewsl overload with an out byte; neither is affected. I also leave the reload side of jhewsl alone, because it happens in one place and has nothing to be merged with.

A test worth having would save a point with a nonzero benjkh through both routes and check that the stored pair follows the same subtraction and addition. For the buffers, it should check the row counts and widths, and then check by reference that every row in the three filled benjjw entries is the matching row of benjjt, benjju or benjjv while the outer arrays are distinct. That last check guards against both shortcuts I rejected: sharing the outer array and copying the bytes.

@@ -89,15 +89,23 @@
             {
                 return kbljmm.ohbdnm(0) != 0;
             }
-            benjjf[kbljmm.ohbdnm(0)].fyayge = kbljmm.ohbdnm(1) != 0;
-            benjjf[kbljmm.ohbdnm(0)].fyaygf = benjkb;
-            benjjf[kbljmm.ohbdnm(0)].fyaygg = benjkc;
-            // benjkh is folded into the saved benjke and benjkg because jhewsl reloads these two
-            // and then resets benjkh.
-            benjjf[kbljmm.ohbdnm(0)].fyaygh = benjke - benjkh;
-            benjjf[kbljmm.ohbdnm(0)].fyaygi = benjkg + benjkh;
+            SaveResumePoint(kbljmm.ohbdnm(0));
             benjjg = kbljmm.ohbdnm(1) != 0;
             return kbljmm.ohbdnm(1) != 0;
+        }
+
+        /// <summary>
+        /// Marks the benjjf entry at the given index as filled and stores the current position in
+        /// it. benjkh is folded into the saved benjke and benjkg because jhewsl reloads these two
+        /// and then resets benjkh.
+        /// </summary>
+        private void SaveResumePoint(int plane)
+        {
+            benjjf[plane].fyayge = kbljmm.ohbdnm(1) != 0;
+            benjjf[plane].fyaygf = benjkb;
+            benjjf[plane].fyaygg = benjkc;
+            benjjf[plane].fyaygh = benjke - benjkh;
+            benjjf[plane].fyaygi = benjkg + benjkh;
         }
 
         /// <summary>
@@ -156,11 +164,7 @@
                 {
                     return kbljmm.ohbdnm(0) != 0;
                 }
-                benjjf[(int)benjio].fyayge = kbljmm.ohbdnm(1) != 0;
-                benjjf[(int)benjio].fyaygf = benjkb;
-                benjjf[(int)benjio].fyaygg = benjkc;
-                benjjf[(int)benjio].fyaygh = benjke - benjkh;
-                benjjf[(int)benjio].fyaygi = benjkg + benjkh;
+                SaveResumePoint(benjio);
             }
             return kbljmm.ohbdnm(1) != 0;
         }
@@ -201,36 +205,16 @@
                     benjjq = (uint)(benjhy * kbljmm.ohbdnm(7));
                     benjjr = benjjp / benjhx;
                     benjjs = (uint)kbljmm.ohbdnm(7);
-                    benjjt = new byte[(int)benjjq][];
-                    for (int row = kbljmm.ohbdnm(0); row < (long)(ulong)benjjq; row += kbljmm.ohbdnm(1))
-                    {
-                        benjjt[row] = new byte[(int)benjjp];
-                    }
-                    benjju = new byte[(int)benjjs][];
-                    benjjv = new byte[(int)benjjs][];
-                    for (int row = kbljmm.ohbdnm(0); row < (long)(ulong)benjjs; row += kbljmm.ohbdnm(1))
-                    {
-                        benjju[row] = new byte[(int)benjjr];
-                        benjjv[row] = new byte[(int)benjjr];
-                    }
-                    // benjjw holds arrays of references to the rows of benjjt, benjju and benjjv,
-                    // so writes through benjjw land in the same byte arrays rather than in copies.
+                    benjjt = AllocateRows(benjjq, benjjp);
+                    benjju = AllocateRows(benjjs, benjjr);
+                    benjjv = AllocateRows(benjjs, benjjr);
+                    // benjjw holds shallow clones of benjjt, benjju and benjjv: each outer array is
+                    // separate, but its rows are the same byte arrays, so writes through benjjw
+                    // land in the buffers rather than in copies.
                     benjjw = new byte[kbljmm.ohbdnm(6)][][];
-                    benjjw[kbljmm.ohbdnm(0)] = new byte[(int)benjjq][];
-                    for (uint row = (uint)kbljmm.ohbdnm(0); row < benjjq; row += (uint)kbljmm.ohbdnm(1))
-                    {
-                        benjjw[kbljmm.ohbdnm(0)][(int)row] = benjjt[(int)row];
-                    }
-                    benjjw[kbljmm.ohbdnm(1)] = new byte[(int)benjjs][];
-                    for (uint row = (uint)kbljmm.ohbdnm(0); row < benjjs; row += (uint)kbljmm.ohbdnm(1))
-                    {
-                        benjjw[kbljmm.ohbdnm(1)][(int)row] = benjju[(int)row];
-                    }
-                    benjjw[kbljmm.ohbdnm(5)] = new byte[(int)benjjs][];
-                    for (uint row = (uint)kbljmm.ohbdnm(0); row < benjjs; row += (uint)kbljmm.ohbdnm(1))
-                    {
-                        benjjw[kbljmm.ohbdnm(5)][(int)row] = benjjv[(int)row];
-                    }
+                    benjjw[kbljmm.ohbdnm(0)] = (byte[][])benjjt.Clone();
+                    benjjw[kbljmm.ohbdnm(1)] = (byte[][])benjju.Clone();
+                    benjjw[kbljmm.ohbdnm(5)] = (byte[][])benjjv.Clone();
                     // benjjx and benjka are counts derived from benjik over benjhx and from benjil
                     // over benjhy; benjjz is benjjx times (benjhy*benjhx plus ohbdnm(5)).
                     benjjx = (uint)((int)(benjik + benjhx) - kbljmm.ohbdnm(1)) / benjhx;
@@ -266,6 +250,19 @@
             }
             benjjh = kbljmm.ohbdnm(1) != 0;
             return kbljmm.ohbdnm(1) != 0;
+        }
+
+        /// <summary>
+        /// Creates a buffer of count rows, each a separate byte array of the given width.
+        /// </summary>
+        private static byte[][] AllocateRows(uint count, uint width)
+        {
+            byte[][] rows = new byte[(int)count][];
+            for (int row = kbljmm.ohbdnm(0); row < rows.Length; row += kbljmm.ohbdnm(1))
+            {
+                rows[row] = new byte[(int)width];
+            }
+            return rows;
         }
 
         /// <summary>
